When opening a connection fails, the exception does not say which database was involved. The connect failure always reads "Could not connect to the database." Messages should name the in-memory database or the file path, so failures in programs with several connections can be traced.

Open decides between an in-memory database and a file from `DataSource`. It treats "" and ":memory:" as in-memory and anything else as a file path. When `duckdb_open_ext` fails, the message passed to `DuckDBException` is only the engine's text from `TakeText(error)`. When `duckdb_connect` fails, the message is the fixed string "Could not connect to the database.", whatever the path was. The "already open" `InvalidOperationException` is just as anonymous. A caller reading only the exception cannot tell which database was the problem. Engine open errors probably mention the path in some cases, but not reliably, and the connect message never does.

I want one small private property that describes the target. It uses the same "" or ":memory:" test that Open already uses to pick a null path, so the description always matches what Open really tries to open. The three messages then use that property. I keep the engine's text intact after a prefix, so the class summary, which promises that exceptions carry the engine's message, stays true. I considered logging through a trace source instead. The file has no logging of any kind, though, and the exception is the only diagnostic a caller receives, so improving the message is the direct fix. The exception types stay the same, and so does the order of the native calls and the cleanup.

The property rereads the connection string on each use, like `DataSource` already does. This only happens on failure paths, so the cost does not matter. A connection string without a Data Source key gives "" and is described as the in-memory database, which matches Open's behaviour. A test should check that a failing file path appears quoted in the message. It should also check that the engine's original text is still a suffix of the open failure message.

For example, with "Data Source=/data/app.db" and a connect failure, the message today is "Could not connect to the database.". It becomes "Could not connect to database file '/data/app.db'.". With "Data Source=:memory:", calling Open twice today gives "The connection is already open.". It becomes "The connection to the in-memory database is already open.".

@@ -40,6 +40,12 @@
     public override string DataSource =>
         new DbConnectionStringBuilder { ConnectionString = ConnectionString }.TryGetValue("Data Source", out var source) ? source?.ToString() ?? "" : "";
 
+    /// <summary>
+    /// Describes the database this connection opens, for exception messages. Uses the same test as
+    /// Open, so "" and ":memory:" are described as the in-memory database.
+    /// </summary>
+    private string Target => DataSource is "" or ":memory:" ? "the in-memory database" : $"database file '{DataSource}'";
+
     public override string ServerVersion => Text(duckdb_library_version());
 
     public override ConnectionState State => state;
@@ -50,14 +56,15 @@
     {
         if (state == ConnectionState.Open)
         {
-            throw new InvalidOperationException("The connection is already open.");
+            throw new InvalidOperationException($"The connection to {Target} is already open.");
         }
 
         // A null path opens an in-memory database.
         var path = DataSource is "" or ":memory:" ? null : DataSource;
         if (duckdb_open_ext(path, out database, IntPtr.Zero, out var error) != 0)
         {
-            throw new DuckDBException(TakeText(error));
+            // The engine's message is kept whole, after a prefix naming the database.
+            throw new DuckDBException($"Could not open {Target}: {TakeText(error)}");
         }
 
         // If connecting fails, the database that was just opened is closed so its handle does not
@@ -65,7 +72,7 @@
         if (duckdb_connect(database, out var connection) != 0)
         {
             duckdb_close(ref database);
-            throw new DuckDBException("Could not connect to the database.");
+            throw new DuckDBException($"Could not connect to {Target}.");
         }
 
         // NativeConnection and the Open state are set only after both native steps succeed.
